The members of the date-time picker that move values between the selection and the text box take more steps than their logic needs. They use early returns around a single statement, locals that are read once, a nullable value unwrapped by hand, and an interned format string whose interning serves no purpose. In the method that produces the display text, choosing the pattern is tangled up with formatting the selection. Please make this code state each decision directly, in current C# style. Displayed text, parsing and the results for an empty selection must stay exactly as they are.

The members I am looking at are small, but each takes a detour. GetValueForTextBox is the clearest case. It picks a time pattern, picks a date pattern, joins them through string.Concat and string.Intern, copies SelectedDateTime to a local, compares that local with null, copies its Value to a second local and only then formats. The real content is two decisions: which pattern applies, and whether there is a selection to format.

The string.Intern call is the part most likely to mislead. Interning pays off when many equal strings are kept alive or when code compares strings by reference. Here the format is handed to DateTime.ToString and then dropped, so the interned instance is never compared or stored by this method. A reader is left looking for a reason that these lines do not contain. An interpolated string with the date pattern, a space and the time pattern has the same characters, and that is all ToString uses.

I want the pattern choice in its own private method, GetDisplayFormat, which takes the DateTimeFormatInfo. It can then return the date pattern straight away when UseTime is false and look at TimeFormat only when a time is going to be shown. Today the time pattern is chosen in every case and ignored when UseTime is false. The alternative is to keep everything inline and only swap the concatenation for interpolation, but that leaves the conditional expressions for date, time and UseTime stacked in front of the one line that formats the value.

For the selection itself, the null-conditional operator says what the two locals and the comparison say: SelectedDateTime?.ToString(format, Culture) gives null when there is no selection and the formatted text otherwise. It is tempting to test the selection first and skip choosing a format for nothing. I decide against that because the present code reads Culture.DateTimeFormat before it looks at the selection, so a null Culture fails there whether or not a date is selected. Keeping that order means this stays a pure restatement, and the cost of choosing a pattern is negligible.

Take en-US with the short date and short time patterns, UseTime true and a selection of 5 July 2020 15:04. The present lines build "M/d/yyyy h:mm tt" and return "7/5/2020 3:04 PM". The new lines build the same pattern in GetDisplayFormat and return the same text. With UseTime false both use "M/d/yyyy" and return "7/5/2020". With SelectedDateTime null both return null, not an empty string, and that distinction matters because the base class probably passes the result on to the text box.

SetSelectedDateTime has a guard that returns when textBox is null, followed by an if on DateTime.TryParse. Both conditions lead to the same outcome, which is that neither SelectedDateTimeProperty nor DisplayDateProperty is set, so one condition joined with && describes it better. The short-circuit keeps textBox.Text from being read when textBox is null, and result is definitely assigned inside the block because the block runs only after TryParse has returned true. I could write textBox?.Text and rely on TryParse returning false for null, but that hides the missing text box inside the parse, so the explicit test is the better choice. The comment has to cover both cases, since it currently speaks only of text that does not parse.

The same call uses DateTimeParseStyle, a private constant whose only content is DateTimeStyles.None. The framework name already says that no special style applies, while the constant suggests a deliberate setting that one has to look up. I pass DateTimeStyles.None directly and drop the constant. The argument has the same value, so the set of accepted inputs does not move. A partly typed "7/" still fails to parse and leaves the selection alone, and "7/5/2020" under en-US still sets both properties to 5 July 2020.

WriteValueToTextBox returns early when _changedFromUI is true and otherwise makes a single base call. Putting the base call under !_changedFromUI states the rule in one step: the base may rewrite the text only when the change did not come from typing. The flag's meaning stays as it is. This is the smallest of the changes, but it replaces the same kind of needless guard as the one in SetSelectedDateTime, and leaving it would keep two styles for one situation.

GetSelectedDateTimeFromGUI unwraps SelectedDate with a pattern, copies the date and the time to locals, adds them and falls through to return null. C# lifts the addition of a DateTime and a TimeSpan over nullable operands, so SelectedDate?.Date + SelectedTime.GetValueOrDefault() covers both paths. With SelectedDate on 5 July 2020 and SelectedTime at 15:04, both forms give 5 July 2020 15:04. With SelectedTime null, both give midnight on that day. With SelectedDate null, both give null, even if a time is selected.

One detail differs there: the new expression reads SelectedTime even when there is no date, whereas the present code reads it only inside the if. It is a plain property read whose value is then discarded by the lifted addition, so the result is unaffected. Lifted arithmetic is also less familiar than an if, so I put a short comment beside it that says where the null comes from and what a missing time means.

Nothing a caller touches changes. The overrides keep their signatures, and the only new member is a private method. The constant that goes away is private as well, so no other class can refer to it.

A test should pin down the display text for each combination of UseTime, DateFormat and TimeFormat, preferably with a cloned culture whose patterns are set explicitly, because the built-in en-US patterns can vary between runtime versions. It should also check that a null selection gives null, that unparsable text leaves an existing selection and display date untouched, and that a complete date typed into the box updates both. Those cases should pass before and after this work alike.

@@ -17,7 +17,6 @@
 {
     public sealed class DateTimePicker : MahApps.Metro.Controls.DateTimePicker
     {
-        private const DateTimeStyles DateTimeParseStyle = DateTimeStyles.None;
         /// <summary>
         /// True only while TextBox_TextChanged runs SetSelectedDateTime, so that write-backs
         /// triggered by that parse are skipped.
@@ -47,22 +46,17 @@
 
         protected override void WriteValueToTextBox()
         {
-            if (_changedFromUI)
-                return;
-
-            base.WriteValueToTextBox();
+            if (!_changedFromUI)
+            {
+                base.WriteValueToTextBox();
+            }
         }
 
         protected override void SetSelectedDateTime()
         {
-            if (textBox == null)
-            {
-                return;
-            }
-
-            // Text that does not parse, such as a partly typed "7/", leaves the previous selection
-            // and display date unchanged.
-            if (DateTime.TryParse(textBox.Text, Culture, DateTimeParseStyle, out var result))
+            // A missing text box and text that does not parse, such as a partly typed "7/", both
+            // leave the previous selection and display date unchanged.
+            if (textBox != null && DateTime.TryParse(textBox.Text, Culture, DateTimeStyles.None, out var result))
             {
                 SetValue(SelectedDateTimeProperty, result);
                 SetValue(DisplayDateProperty, result);
@@ -71,25 +65,30 @@
 
         protected override string GetValueForTextBox()
         {
-            var dateTimeFormatInfo = Culture.DateTimeFormat;
+            var format = GetDisplayFormat(Culture.DateTimeFormat);
 
-            var timeFormat = TimeFormat == TimePickerFormat.Long ? dateTimeFormatInfo.LongTimePattern : dateTimeFormatInfo.ShortTimePattern;
+            // With no selection this is null, not an empty string.
+            return SelectedDateTime?.ToString(format, Culture);
+        }
 
-            var dateFormat = DateFormat == DatePickerFormat.Short ? dateTimeFormatInfo.ShortDatePattern : dateTimeFormatInfo.LongDatePattern;
+        /// <summary>
+        /// Returns the pattern for the display text: the date pattern alone, or the date pattern, a
+        /// space and the time pattern when UseTime is true.
+        /// </summary>
+        private string GetDisplayFormat(DateTimeFormatInfo formatInfo)
+        {
+            var datePattern = DateFormat == DatePickerFormat.Short ? formatInfo.ShortDatePattern : formatInfo.LongDatePattern;
+
+            if (!UseTime)
+            {
+                return datePattern;
+            }
+
+            var timePattern = TimeFormat == TimePickerFormat.Long ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
+
             // With en-US, short date and short time this yields "M/d/yyyy h:mm tt", so 5 July 2020
             // 15:04 is shown as "7/5/2020 3:04 PM".
-            var format = UseTime ? string.Intern(string.Concat(dateFormat, " ", timeFormat)) : dateFormat;
-
-            var selectedDateTime = SelectedDateTime;
-
-            // With no selection the method returns null instead of a formatted string, even though
-            // the format was already built.
-            if (selectedDateTime == null)
-                return null;
-
-            var value = selectedDateTime.Value;
-
-            return value.ToString(format, Culture);
+            return $"{datePattern} {timePattern}";
         }
 
         private void SubscribeEvents()
@@ -119,14 +118,9 @@
 
         private DateTime? GetSelectedDateTimeFromGUI()
         {
-            if (SelectedDate is { } date)
-            {
-                var dateTime = date.Date;
-                var time = SelectedTime;
-                return dateTime + time.GetValueOrDefault();
-            }
-
-            return null;
+            // The addition is lifted, so the result is null when no date is selected. A missing time
+            // counts as midnight.
+            return SelectedDate?.Date + SelectedTime.GetValueOrDefault();
         }
     }
 }
